When an event search times out or fails while registered downtimes are being shown, the user sees only the timeout or error text. Nothing says that downtimes exist. After a timeout the downtimes dialog is also disabled, while after an error it is enabled with no message explaining it.

Outside live mode, the downtimes message should appear on its own line below the timeout or error message, and the dialog should be available whenever that message is shown. A timeout should still take precedence over an error, live mode should still hide everything, and message visibility should not change.

GetInfo treats the flags as a strict priority list: live mode, then timeout, then error, then downtimes. The first flag that matches decides everything, so the downtimes branch is reached only when the search neither timed out nor failed. That makes sense between timeout and error, which are two accounts of why one search did not finish. It makes less sense for downtimes, which are a separate fact about the system and can hold at the same time as either. A user whose search timed out is told so, but never learns that downtimes are registered, although the caller has asked for them to be shown.

The dialog flag makes this worse in an uneven way. Only the downtimes branch sets isDowntimesDialogEnabled, so a timeout switches the dialog off. IsDowntimesDialogEnabled takes no searchError argument and, as its summary says, always passes false for it. On an error the message methods therefore stop at the error branch, while the dialog method carries on to the downtimes branch. The header comment says all three fields come from the same decision, but with an error and downtimes together the text and the dialog flag come from two different ones.

Two inputs show it. With live mode off, searchTimedOut true, both downtimes flags true and searchError false, the present code gives SEARCH_TIMED_OUT_MESSAGE, Visible, and a disabled dialog. The new code gives SEARCH_TIMED_OUT_MESSAGE, a line break and SEARCH_DOWNTIMES_MESSAGE, still Visible, with the dialog enabled. With the timeout off and searchError on instead, the present code gives only SEARCH_ERROR_MESSAGE while the dialog method already returns true. The new code gives the error text with the downtimes text beneath it, and the dialog method still returns true, this time with a message to match.

The narrow remedy would be to add searchError to IsDowntimesDialogEnabled and pass it through. I decide against that. EventsTabUserControl calls this method, so a new required parameter would break that call. It would also settle the disagreement by taking the dialog away on an error, when the downtimes may be exactly what the user needs to look at. Moving downtimes above timeout and error in the priority order is no better, because it would hide the fact that the search did not complete.

So I split the decision into two independent parts. A private helper picks the failure message, keeping timeout ahead of error and falling back to an empty, hidden result. GetInfo handles live mode first, asks the helper for the failure result, and adds the downtimes message when downtimes are both registered and shown. Once that is in place, searchError affects only the text that precedes the downtimes message and can no longer alter the dialog flag. Passing false for it in IsDowntimesDialogEnabled becomes harmless, so its signature can stay as it is, and the summary can say why instead of just recording the omission.

The combining step belongs on SearchMessageInfo, as a method that returns a new instance. The existing constructor keeps its shape, and the properties are still set only there. The method looks at its own Visibility to decide whether there is text to keep: a visible result keeps its message and gains a line break followed by the downtimes text, while a hidden result yields the downtimes text alone. That check keeps the ordinary downtimes case free of a leading blank line. It always produces a visible result with the dialog enabled, so the message and the flag cannot drift apart there.

I use Environment.NewLine as the separator, which needs the System import. These are resource strings, probably localised, and I cannot assume each ends with punctuation that would let the next sentence follow on the same line. The cost is that the message can now take two lines. The control that displays it probably binds the text directly, and it still has to be checked that its layout has room for a second line and does not clip it. The summary on GetSearchMessage should mention the second line, since that is what callers have to allow for.

Most combinations keep their results. Live mode returns an empty, hidden result before anything else is considered. A timeout or an error without shown downtimes gives the same single message and a disabled dialog, and so does downtimesRegistered without showDowntimes, or the reverse. Downtimes alone give the same text and an enabled dialog. Visibility does not change for any input, because every combination that gains text was already visible through its failure message.

Tests should pin the two combined cases, including the order of the lines, and the case where timeout, error and downtimes are all true, which must give the timeout text followed by the downtimes text with no error text. Downtimes alone should equal SEARCH_DOWNTIMES_MESSAGE exactly, which guards against a stray line break. Live mode with every other flag set should stay empty and hidden with the dialog disabled. A sweep over all flag values could also assert that the dialog is enabled exactly when the message ends with the downtimes text.

@@ -1,9 +1,10 @@
 /*
  * Turns search-state flags into the status message shown with event search results. GetInfo
- * evaluates the flags in a set priority. Each public method returns one field of that single
- * result, so the message, its visibility and the downtimes-dialog flag are always derived from the
- * same decision.
+ * picks at most one search failure message and adds the downtimes message to it when downtimes are
+ * shown. Each public method returns one field of that result, so the downtimes dialog is enabled
+ * exactly when the downtimes message is part of the text.
  */
+using System;
 using System.Windows;
 using VideoOS.AccessControl.ClientPlugin.Resources;
 
@@ -18,13 +19,23 @@
             bool showDowntimes,
             bool searchError)
         {
-            // Priority runs live mode, then timeout, then error, then downtimes. For example,
-            // timed-out and error both true give the timed-out message, and live mode hides
-            // everything regardless of the other flags.
+            // Live mode hides everything regardless of the other flags.
             if (liveModeEnabled)
             {
                 return new SearchMessageInfo(string.Empty, Visibility.Hidden);
             }
+
+            // Downtimes are independent of how the search ended, so they are reported together
+            // with a timeout or an error. They must be both registered and shown.
+            var failureInfo = GetSearchFailureInfo(searchTimedOut, searchError);
+            return downtimesRegistered && showDowntimes
+                ? failureInfo.WithDowntimes(Strings.SEARCH_DOWNTIMES_MESSAGE)
+                : failureInfo;
+        }
+
+        private static SearchMessageInfo GetSearchFailureInfo(bool searchTimedOut, bool searchError)
+        {
+            // A timeout takes precedence over an error, so only one of the two is ever reported.
             if (searchTimedOut)
             {
                 return new SearchMessageInfo(Strings.SEARCH_TIMED_OUT_MESSAGE, Visibility.Visible);
@@ -33,15 +44,13 @@
             {
                 return new SearchMessageInfo(Strings.SEARCH_ERROR_MESSAGE, Visibility.Visible);
             }
-            if (downtimesRegistered && showDowntimes)
-            {
-                // This is the only branch that enables the downtimes dialog, and it requires
-                // downtimes to be both registered and shown.
-                return new SearchMessageInfo(Strings.SEARCH_DOWNTIMES_MESSAGE, Visibility.Visible, isDowntimesDialogEnabled: true);
-            }
             return new SearchMessageInfo(string.Empty, Visibility.Hidden);
         }
 
+        /// <summary>
+        /// Returns the text to show. It has two lines when a timeout or an error coincides with
+        /// shown downtimes: the failure message first, then the downtimes message.
+        /// </summary>
         public static string GetSearchMessage(
             bool liveModeEnabled,
             bool searchTimedOut,
@@ -57,8 +66,9 @@
             bool searchError)
             => GetInfo(liveModeEnabled, searchTimedOut, downtimesRegistered, showDowntimes, searchError).Visibility;
         /// <summary>
-        /// Always passes false for searchError, so the result depends only on live mode, the
-        /// timeout and the two downtimes flags.
+        /// Tells whether the downtimes message is part of the text. A search error only affects
+        /// the text in front of that message, so searchError is not a parameter here and false
+        /// is passed for it.
         /// </summary>
         public static bool IsDowntimesDialogEnabled(
             bool liveModeEnabled,
@@ -84,5 +94,18 @@
         public string SearchMessage { get; private set; }
         public Visibility Visibility { get; private set; }
         public bool IsDowntimesDialogEnabled { get; private set; }
+
+        /// <summary>
+        /// Returns a visible result that enables the downtimes dialog. The downtimes message is
+        /// placed on its own line below the current message, or stands alone if this result is
+        /// hidden.
+        /// </summary>
+        public SearchMessageInfo WithDowntimes(string downtimesMessage)
+        {
+            var message = Visibility == Visibility.Visible
+                ? SearchMessage + Environment.NewLine + downtimesMessage
+                : downtimesMessage;
+            return new SearchMessageInfo(message, Visibility.Visible, isDowntimesDialogEnabled: true);
+        }
     }
 }
